The parsing of the EventCatalogs(...) and EventSubscriptions(...) arguments repeats the same steps with small variations. The text inside the parentheses is cut out with index arithmetic in three places, and the steps of splitting quoted names, stripping their quotes and skipping repeats are written twice. Anyone who changes the argument format must keep all these copies in agreement, and the arithmetic is hard to check by eye. Please simplify this parsing so that each rule is stated once. Every argument accepted today must still produce the same catalogs to load, catalogs to delete and subscriptions, in the same order.

The argument parser handles two shapes of input, a flat list of catalog names and a list of catalogs that each carry their own subscription names. Both shapes are built from the same small grammar: something in parentheses, holding names in single quotes, separated by commas. The present code does not express that. It spells out the Substring arithmetic for the parentheses three times, and it spells out the comma split, the quote stripping and the case-insensitive duplicate check twice.

The three parenthesis expressions are equivalent, but that takes some work to see. The catalog branch computes the length as LastIndexOf(')') - 1 - IndexOf('('), the subscription branch subtracts the same terms in another order, and the per-catalog group uses string arguments instead of chars. A reader has to check each one for an off-by-one error separately, and a later change to the format could easily reach only some of them.

I want three private helpers, one for each rule. GetTextInParentheses returns the text between the first '(' and the last ')'. GetQuotedNames splits a list on commas and strips the first and last character of each item. AddIfMissing adds a name to a list unless the list already holds it in any letter case. The branches then say only what differs between them, namely which collection a name goes to and what the '!' prefix means.

The class declares regular expressions for these two argument forms, and matching with them would be another way to parse. I stay with the index-based approach, because a pattern would accept and reject a different set of inputs, and that is a change of behaviour, not a simplification. I also leave the split on ';' and the extraction of the catalog name up to its second quote where they are. Each occurs once, so a helper for either would only move code around.

Take the argument EventCatalogs('A','!B'). The '(' is at index 13 and the final ')' at index 22, so the present expression calls Substring(14, 8) and gets 'A','!B' with its quotes. With the helper, start is 14 and the length is 22 - 14, which is again 8. The split and strip then give A and !B in both versions, so A is added to o_eventCatalogs and B to o_eventCatalogsDelete.

For the nested form, take the group 'Cat1'('S1','S2'). Its '(' is at index 6 and its last ')' at index 16. The present lines compute Substring(7, 9), and the helper computes a start of 7 and a length of 16 - 7, so the text is 'S1','S2' either way and the names are S1 and S2. If the group were 'Cat1'('S1','s1'), the second name would be skipped both now and afterwards, because the comparison keeps using StringComparer.OrdinalIgnoreCase and the first spelling stays in the list.

Malformed input should keep failing in the same way. Without any parentheses, IndexOf and LastIndexOf both return -1, so the start is 0 and the length is -1 in the old and the new arithmetic, and Substring throws ArgumentOutOfRangeException in both. An item of a single character still asks for a length of -1 and throws, and an empty quoted catalog name still fails on the index into eventCatalogName[0]. A space after a comma is still not trimmed. I do not want to improve any of these cases here, since that would hide a behaviour change inside a refactoring.

GetQuotedNames returns a lazy Select, and that suits the callers. Each foreach strips one item, uses it and then moves on, which is the order in which the present loops work. A bad third item therefore still throws only after the first two have been processed. The sequence is enumerated once per call, so nothing is computed twice. One small difference is that the group's string-based IndexOf("(") is culture-sensitive whereas the char overload is ordinal. For names made of ordinary characters both find the same position, and the char overload is the one that the outer expressions already use.

The locals eventCatalogName and eventSubscriptionName at the top of the method have to go as well, because C# does not allow a loop variable to reuse the name of an enclosing local. Declaring each name where it gets its value is clearer anyway. The comments that explain the arithmetic move to the helpers that now own it, while the remaining comments in the branches show what the example arguments yield.

Tests should pin down the three output collections for a mixed set of arguments. Useful cases are a load and a delete in one EventCatalogs argument, names repeated in a different case, two catalogs separated by ';', and a catalog that appears in two EventSubscriptions arguments, whose names should end up in one list. The parser is private, so such tests probably have to reach it through reflection or by way of Main. An argument without parentheses is also worth a case, to fix the exception type.

@@ -501,8 +501,6 @@
 			out List<string> o_eventCatalogs, out List<string> o_eventCatalogsDelete,
 			out Dictionary<string, List<string>> o_eventSubscriptions)
 		{
-			string eventCatalogName = null;
-			string eventSubscriptionName = null;
 			o_eventCatalogsDelete = null;
 			o_eventCatalogs = null;
 			o_eventSubscriptions = null;
@@ -525,23 +523,17 @@
 						o_eventCatalogsDelete = new List<string>();
 					}
 
-					// Takes the text between the first '(' and the last ')'. For example
-					// "EventCatalogs('A','!B')" gives "'A','!B'", which is then split on commas.
-					string eventCatalogList = p_arg.Substring(p_arg.IndexOf('(') + 1, p_arg.LastIndexOf(')') - 1 - p_arg.IndexOf('('));
-					foreach (var eventCatalog in eventCatalogList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-					{
-						// Strips the first and last character, which are expected to be single
-						// quotes. "'!B'" becomes "!B", so "B" goes to the delete list, while "'A'"
-						// becomes "A" for loading.
-						eventCatalogName = eventCatalog.Substring(1, eventCatalog.Length - 2);
-
+					// "EventCatalogs('A','!B')" gives the names "A" and "!B", so "B" goes to the
+					// delete list and "A" is loaded.
+					foreach (string eventCatalogName in GetQuotedNames(GetTextInParentheses(p_arg)))
+					{
 						if (eventCatalogName[0] == '!')
 						{
 							o_eventCatalogsDelete.Add(eventCatalogName.Substring(1));
 						}
-						else if (!o_eventCatalogs.Contains(eventCatalogName, StringComparer.OrdinalIgnoreCase))
-						{
-							o_eventCatalogs.Add(eventCatalogName);
+						else
+						{
+							AddIfMissing(o_eventCatalogs, eventCatalogName);
 						}
 					}
 				}
@@ -557,30 +549,22 @@
 					// For "EventSubscriptions('Cat1'('S1','S2');'Cat2'('S3'))" this gives
 					// "'Cat1'('S1','S2');'Cat2'('S3')", which is then split on ';' into one group
 					// per catalog.
-					string eventSubscriptionList = p_arg.Substring(p_arg.IndexOf('(') + 1, p_arg.LastIndexOf(')') - p_arg.IndexOf('(') - 1);
+					string eventSubscriptionList = GetTextInParentheses(p_arg);
 					foreach (var eventCatalogSubscriptions in eventSubscriptionList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
 					{
 						// For "'Cat1'('S1','S2')" the second quote is at index 5, so Substring(1,
 						// 4) yields "Cat1".
-						eventCatalogName = eventCatalogSubscriptions.Substring(1, eventCatalogSubscriptions.IndexOf('\'', 1) - 1);
+						string eventCatalogName = eventCatalogSubscriptions.Substring(1, eventCatalogSubscriptions.IndexOf('\'', 1) - 1);
 
 						if (!o_eventSubscriptions.ContainsKey(eventCatalogName))
 						{
 							o_eventSubscriptions.Add(eventCatalogName, new List<string>());
 						}
 
-						// Takes the text between this group's first '(' and last ')', "'S1','S2'",
-						// which then splits into S1 and S2 after the quotes are stripped.
-						string eventssubscriptionToLoad = eventCatalogSubscriptions.Substring(eventCatalogSubscriptions.IndexOf("(") + 1,
-							eventCatalogSubscriptions.LastIndexOf(")") - eventCatalogSubscriptions.IndexOf("(") - 1);
-						foreach (var eventSubscription in eventssubscriptionToLoad.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-						{
-							eventSubscriptionName = eventSubscription.Substring(1, eventSubscription.Length - 2);
-
-							if (!o_eventSubscriptions[eventCatalogName].Contains(eventSubscriptionName, StringComparer.OrdinalIgnoreCase))
-							{
-								o_eventSubscriptions[eventCatalogName].Add(eventSubscriptionName);
-							}
+						// This group's parentheses hold "'S1','S2'", which gives the names S1 and S2.
+						foreach (string eventSubscriptionName in GetQuotedNames(GetTextInParentheses(eventCatalogSubscriptions)))
+						{
+							AddIfMissing(o_eventSubscriptions[eventCatalogName], eventSubscriptionName);
 						}
 					}
 				}
@@ -605,6 +589,35 @@
 							"this event will be loaded completely", eventCatalog);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text between the first '(' and the last ')'. For example
+		/// "EventCatalogs('A','!B')" gives "'A','!B'".
+		/// </summary>
+		private static string GetTextInParentheses(string p_text)
+		{
+			int start = p_text.IndexOf('(') + 1;
+			return p_text.Substring(start, p_text.LastIndexOf(')') - start);
+		}
+
+		/// <summary>
+		/// Splits a comma-separated list and strips the first and last character of each item,
+		/// which are expected to be single quotes. For example "'A','!B'" gives "A" and "!B".
+		/// </summary>
+		private static IEnumerable<string> GetQuotedNames(string p_list)
+		{
+			return p_list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(p_item => p_item.Substring(1, p_item.Length - 2));
+		}
+
+		/// <summary> Add a name unless the list already holds it in any letter case. </summary>
+		private static void AddIfMissing(List<string> p_names, string p_name)
+		{
+			if (!p_names.Contains(p_name, StringComparer.OrdinalIgnoreCase))
+			{
+				p_names.Add(p_name);
 			}
 		}
 
